The metric reader only shows saved events packet by packet. When one assignment attempt is spread over several saved packets, its events come back in separate entries under the same ID, and each caller has to join them. There is also no direct way to get the events of a single attempt, and the only unsent count is of packets, not events. Please let the reader give all events and unsent events with one entry per attempt, return one attempt's events by ID, and report how many events are unsent. The existing per-packet views, ID list and count must keep their results.

The reader's views follow the shape of the file rather than the shape of the question. allMetrics is documented as yielding one pair per packet, even for a packet with no events, and the key of each pair is an assignment attempt ID. The header comment calls this grouping by attempt ID, but nothing is grouped: two packets with the same ID give two pairs with the same key. AssignmentAttempIDs admits the same thing in its own comment, since it holds one ID per packet in file order with duplicates kept.

That matters to anyone who wants to reason about an attempt. Someone who takes the first pair with a matching key silently gets only part of that attempt's events, and someone who wants them all has to write the joining loop by hand. Finding the distinct attempts is a similar chore, because the ID list repeats itself. UnsentMetricCount has a related trap: it returns UnsentMetrics.Count, which counts packets with something left to send and says nothing about how many events are waiting.

A concrete file shows it. Suppose it holds three packets: attempt A with e1 sent and e2 unsent, attempt B with e3 sent, and attempt A again with e4 and e5 both unsent. Today allMetrics gives A with e1 and e2, B with e3, then A with e4 and e5. UnsentMetrics gives A with e2 and A with e4 and e5, so UnsentMetricCount is 2 although three events are unsent, and AssignmentAttempIDs reads A, B, A.

With the views I have in mind, the same file gives MetricsByAttempt as A with e1, e2, e4, e5 followed by B with e3. UnsentMetricsByAttempt gives a single entry, A with e2, e4, e5. UnsentEventCount is 3, and getMetricsForAttempt called with A returns e1, e2, e4, e5 in that order. The packet views still answer exactly as before, because the new members read them and their getters stay as they are.

The tempting shortcut is to make allMetrics and UnsentMetrics merge in place, since the header half promises that already. I reject it because UnsentMetricCount is defined through UnsentMetrics.Count: merging there would turn the 2 above into 1 without anyone asking for it. The per-packet form is also documented behaviour, and other code may lean on it. Separate members beside the old ones let a caller choose the shape by name, and the comments can point from one to the other.

The other option is to build an index by ID inside loadFromPath, next to the loop that fills assignmentAttempIDs. The trouble is that the packet list is a public field, and MetricManager takes that very list from the reader and hands it on to its own merging of saved packets. If the list changes after loading, which is probably part of the point of that merge, an index built at load time goes stale. Deriving the attempt views from the packet views on each read keeps them in step with the packets, at the price of rebuilding lists, which the existing views already pay.

The joining itself belongs in one private helper, mergeByAttempt, which takes a per-packet view and returns one entry per ID. It looks for an entry with the same key among those gathered so far; if there is none it adds the pair, otherwise it appends the events to the entry it found. Both attempt views pass through it, so the rule for what counts as the same attempt and the order of events cannot drift apart between the full view and the unsent one.

Order is worth fixing deliberately. Attempts appear in the order in which each ID is first met, and events within an attempt follow packet order and then their order inside the packet. A dictionary would make the search quicker, but a null attempt ID as a key would throw, while the comparison in the helper simply treats null IDs as equal. The linear search costs more as the number of distinct attempts grows, but a saved metrics file probably holds few of them, so I accept that for simple, predictable behaviour.

The helper appends into the lists carried by the pairs it receives, so it must only be given lists nobody else holds. That is true here, because allMetrics and UnsentMetrics build new lists on every read and the helper gets the result of a fresh read each time. Nothing it does reaches the stored packets, and a caller who changes a returned list does not affect the next read. I want a comment on the helper to state this, since it would be an easy mistake to pass it something shared later.

Empty cases follow from the source views. A packet for attempt C with no events still produces a pair in allMetrics, so MetricsByAttempt lists C with an empty list, while UnsentMetricsByAttempt leaves out C and any attempt whose events have all been sent. getMetricsForAttempt returns an empty list both for C and for an ID that appears in no packet; a caller who must tell those two apart can look in MetricsByAttempt. An empty list is the friendlier answer for code that is going to loop over the result anyway.

UnsentEventCount and the single-attempt lookup are short enough to express with Sum, Where and SelectMany, and System.Linq is already imported, so no new using line is needed. The comments need care as well: the header should say that there are per-packet and per-attempt views, the note on allMetrics should warn that an ID can come back several times, and the one on AssignmentAttempIDs should point to the view that lists each ID once.

A test should load the A, B, A file and pin both sides: the old views keep three and two entries with UnsentMetricCount at 2, while the attempt views have two and one, with the exact event order given above and UnsentEventCount at 3. It should also read MetricsByAttempt twice and check that the second result equals the first, which would catch any merging that leaks into stored data. An attempt with no events, a fully sent attempt and an unknown ID complete the set.

@@ -1,8 +1,8 @@
 /*
- * Loads a file of saved metric packets and offers views of their events grouped by assignment
- * attempt ID. loadFromPath replaces the packet list and rebuilds the ID list, and the other
- * properties read that packet list. allMetrics and UnsentMetrics build new lists on every read,
- * and UnsentMetrics keeps only events whose sent flag is false.
+ * Loads a file of saved metric packets and offers views of their events, either one entry per
+ * packet or one entry per assignment attempt ID. loadFromPath replaces the packet list and
+ * rebuilds the ID list, and the other members read that packet list. Every event view builds new
+ * lists on each read, and the unsent views keep only events whose sent flag is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Null until loadFromPath runs; after that it holds one ID per packet in file order, with
-        /// duplicates kept.
+        /// duplicates kept. MetricsByAttempt lists each ID only once.
         /// </summary>
         public List<string> AssignmentAttempIDs
         {
@@ -49,10 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the unsent events themselves, summed over all packets.
+        /// </summary>
+        public int UnsentEventCount
+        {
+            get
+            {
+                return UnsentMetrics.Sum(pair => pair.Value.Count);
+            }
+        }
+
 
         /// <summary>
         /// Yields one pair per packet, even a packet with no events, and keeps every event whatever
-        /// its sent flag.
+        /// its sent flag. An attempt ID saved in several packets comes back several times;
+        /// MetricsByAttempt joins those entries.
         /// </summary>
         public List<KeyValuePair<string, List<cmEvent>>> allMetrics
         {
@@ -70,6 +82,18 @@
                     assignmentIDEvents.Add(new KeyValuePair<string, List<cmEvent>>(this.deserializedPackets[i].assignmentAttemptID, events));
                 }
                 return assignmentIDEvents;
+            }
+        }
+
+        /// <summary>
+        /// Yields one pair per distinct attempt ID, in the order the IDs first appear, with the
+        /// events of all its packets joined in packet order.
+        /// </summary>
+        public List<KeyValuePair<string, List<cmEvent>>> MetricsByAttempt
+        {
+            get
+            {
+                return mergeByAttempt(allMetrics);
             }
         }
 
@@ -99,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Like MetricsByAttempt, but with unsent events only; an attempt with nothing left to
+        /// send is left out.
+        /// </summary>
+        public List<KeyValuePair<string, List<cmEvent>>> UnsentMetricsByAttempt
+        {
+            get
+            {
+                return mergeByAttempt(UnsentMetrics);
+            }
+        }
+
+        /// <summary>
+        /// Returns every event saved for one attempt, sent or not, joined over all its packets.
+        /// The list is empty when no packet has that ID.
+        /// </summary>
+        public List<cmEvent> getMetricsForAttempt(string assignmentAttemptID)
+        {
+            return allMetrics.Where(pair => pair.Key == assignmentAttemptID).SelectMany(pair => pair.Value).ToList();
+        }
+
         public void loadFromPath(string path)
         {
             // Deserialize and read from all packets.
@@ -112,5 +157,22 @@
             }
         }
 
+        // Joins the pairs that share an attempt ID. It appends to the event lists it is given, so
+        // pass it only a freshly built view.
+        private static List<KeyValuePair<string, List<cmEvent>>> mergeByAttempt(List<KeyValuePair<string, List<cmEvent>>> packetEvents)
+        {
+            List<KeyValuePair<string, List<cmEvent>>> attempts = new List<KeyValuePair<string, List<cmEvent>>>();
+            foreach (KeyValuePair<string, List<cmEvent>> packet in packetEvents)
+            {
+                string attemptID = packet.Key;
+                int found = attempts.FindIndex(attempt => attempt.Key == attemptID);
+                if (found < 0)
+                    attempts.Add(packet);
+                else
+                    attempts[found].Value.AddRange(packet.Value);
+            }
+            return attempts;
+        }
+
     }
 }
